In the solar panel level, a dragged panel can end up stranded on screen: neither placed in a slot nor sent back to the spawn point. This happens in three ways. Time runs out while a panel is still being dragged. The player touches the spawn point again while already holding a panel. Or a panel is dropped after the slot list has reached a slot that could not be found. The stray panel stays frozen mid-board, and in the last case the remaining slots cannot be used either. Any panel that is not placed should always go back to the spawn point and disappear.

A panel's life runs through a few steps. `OnSolarTouch` instantiates it at `solarPanelSpawnPoint`, sets `isSolarPanelHold` and grows it. `Update` moves it with the touch while `!isTimerOver`, and on lift it clears the flag and calls `OnSolarPanelRelease`. That method either snaps the panel into the first free slot within 1.5 units or animates it back to the spawn point with the fading variant of `SnapToPostion`. That coroutine destroys it once it arrives. Every exit from the drag should end in one of those two outcomes, but three paths skip both.

The first path is the timer. `Update` does nothing once `isTimerOver` is true, and `OnTimerOver` goes straight to `base.OnTimerOver()` and `OnLevelOver()`. A panel in the player's finger at that moment keeps `isSolarPanelHold` true forever and is never released. It sits wherever the last touch left it while the results screen comes up. I want `OnTimerOver` to clear the hold and send that panel back before anything else runs. I choose to send it back rather than run the normal release, because the normal release could still place it and bump `solarPlaced` after time is up. That would quietly let a late drop raise the score. Since `OnLevelOver` reads `solarPlaced` synchronously, a panel sent back cannot affect the result.

The second path is a repeated touch. `OnSolarTouch` checks only `isTimerOver` and `solarPlaced < totalSolar`. If it fires while a panel is already held, `currentSolarPanel` is overwritten, and the earlier panel loses its only reference. Nothing will ever release or destroy it. Requiring `!isSolarPanelHold` there means a second touch during a drag is simply ignored. The alternative is to return the old panel and spawn a fresh one, but that only adds churn for a touch the player did not mean. The test helper drives one drag at a time through `level.OnSolarTouch`, so each call still happens with no panel held and keeps spawning exactly as before.

The third path is in `OnSolarPanelRelease` itself. `Start` fills `solarPanels` with `FindChild((x + 1).ToString())`, which gives null for a child not named to that pattern. The release loop returns as soon as it meets a null entry. The panel has already been dropped and its hold flag cleared, so it stays where it fell, unplaced and never destroyed. No slot after the null one can ever be reached. Take the slot named "7" as missing, so index 6 is null. Dropping a panel on the slot at index 8 today walks indexes 0 through 5, hits the null, and returns: the panel is stranded and `solarPlaced` is unchanged. Skipping the null entry instead means incrementing `count` before `continue`, so the index stays aligned with `solarPanelsPlacedState`. The loop then reaches index 8 and places the panel normally. A drop near no slot falls through to the return-to-spawn branch, as it already does for a full list.

The send-back code now has two callers: the end of `OnSolarPanelRelease` and `OnTimerOver`. So I pull the two coroutine starts into a small `ReturnToSpawn(Transform)`. It keeps the same 0.5 second fading snap and the 0.3 second shrink back to `Vector3.one`. The destroy check in `SnapToPostion` compares the target with `solarPanelSpawnPoint.position`, so panels sent back from the timer path are destroyed the same way.

One detail needs a look. When the timer path starts those coroutines, `OnLevelOver` is about to call `StopGame`. The end-of-snap check `solarPlaced == totalSolar && isGameRunning` then probably sees `isGameRunning` false and will not trigger a second level-over. If `StopGame` were to deactivate the level object, the coroutines would stop early and the panel would hide with the level anyway. That still has to be checked, but either way nothing stays on screen.

Here is an example of the timer case. Fourteen panels are placed and the fifteenth is in hand when time runs out. Today the score is `(int)Mathf.Lerp(0, 1000, 14/15f)`, which is 933, with the fifteenth panel frozen on the board. Afterwards the score is still 933 and three stars, and the panel glides back to the spawn point and is destroyed. The score is unchanged on purpose.

Tests should pin down a few things. Calling `OnSolarTouch` twice without releasing should leave only one panel under the level. Expiring the timer during a drag should leave no panel outside a slot once the snap finishes, with `solarPlaced` unchanged. With one slot child renamed, dropping on a later slot should still count it.

@@ -63,6 +63,12 @@
 
     // Event called when the timer is over
     override public void OnTimerOver() {
+        // A panel still held when time runs out does not count; send it back instead of leaving
+        // it frozen where the last touch left it.
+        if (isSolarPanelHold) {
+            isSolarPanelHold = false;
+            ReturnToSpawn(currentSolarPanel.transform);
+        }
         base.OnTimerOver();
         OnLevelOver();
     }
@@ -91,8 +97,11 @@
         int count = 0;
         // count is the index into solarPanelsPlacedState for the current slot.
         foreach (Transform panelTransform in solarPanels) {
+            // A slot that could not be found is skipped; count still advances so it stays
+            // aligned with solarPanelsPlacedState.
             if(panelTransform == null) {
-            	return;
+            	count++;
+            	continue;
             }	
             // The first free slot in list order within 1.5 units of the panel takes it.
             if (!solarPanelsPlacedState[count] && Vector3.Distance(panelTransform.position, currentSolarPanel.transform.position) <= 1.5f) {
@@ -107,8 +116,14 @@
             count++;
         }
         // Animate the solar panel back to the spawn point since it was not dropped on a collider
-        StartCoroutine(SnapToPostion(currentSolarPanel.transform, solarPanelSpawnPoint.position, 0.5f, true));
-        StartCoroutine(ScaleTo(currentSolarPanel.transform, Vector3.one, 0.3f));
+        ReturnToSpawn(currentSolarPanel.transform);
+    }
+
+    // Sends a panel that was not placed back to the spawn point, fading and shrinking it on the way.
+    // SnapToPostion destroys it once it arrives.
+    void ReturnToSpawn(Transform panel) {
+        StartCoroutine(SnapToPostion(panel, solarPanelSpawnPoint.position, 0.5f, true));
+        StartCoroutine(ScaleTo(panel, Vector3.one, 0.3f));
     }
 
     // Coroutine to snap a solar panel to the collider
@@ -158,8 +173,9 @@
 
     // OnEvent when users touches a solar panel instruction
     public void OnSolarTouch() {
-        // No new panel spawns once the timer is over or every slot is filled.
-        if (!isTimerOver && solarPlaced < totalSolar) {
+        // No new panel spawns once the timer is over or every slot is filled. A touch while a panel
+        // is already held is ignored, so the held panel is never orphaned.
+        if (!isTimerOver && !isSolarPanelHold && solarPlaced < totalSolar) {
             currentSolarPanel = (GameObject)Instantiate(solarPanelPrefab, solarPanelSpawnPoint.position, Quaternion.identity);
             currentSolarPanel.transform.parent = transform;
             isSolarPanelHold = true;
